Built-in C++ types spelled with several words are only partly understood. `unsigned long` is known, but equally valid spellings such as `unsigned long int`, `long unsigned int`, `signed int` or `long long int` come back as no basic type. Array declarations and allocations also take only the first word of such a type, so the type of `unsigned char v[3]` is read as `unsigned`.

Every valid word order and long form should get the same value type as its usual spelling. Array parsing should report the whole type and never take a built-in type word for the variable name. Spellings already recognised must keep their results.

`GetBasicType` splits the name on blanks, drops `const` and `volatile`, joins what is left and looks it up in `typesByName`. The words keep the order in which the source wrote them, so a name is recognised only if exactly that sequence is a key. The table has `unsigned long` and `unsigned long long`, but neither of them followed by `int`. It has `long int` but not `long long int`, and `signed` but not `signed int`. C++ treats all of these as ordinary names of the same types and lets the words stand in any order, so the gap is in the rules here and not in the input.

A miss gives `BasicValueType.None`, which callers read as "not a basic type". I know that the declaration type code uses that answer to decide whether a type is resolved, and that the Python type hints switch on it. A variable declared `long unsigned int` therefore probably gets treated as something unknown, while `unsigned long` is handled properly.

There are two separate shortfalls: missing forms and varying order. Listing every permutation would cover both, but `unsigned long long int` alone has twelve distinct orders, and the table would become hard to check. Counting the words in a separate routine would work too, but it would put a second set of mapping rules next to the table. I prefer to keep the table as the only authority: I add the long forms once each, in one fixed order, and bring the words of an incoming name into that order before the lookup.

The fixed order is signed, unsigned, short, long, char, int, double. The multi-word keys beside the new entries, such as `long int`, `unsigned long long` and `long double`, already follow it, so sorting leaves them as they are. `OrderBy` is stable, and a word outside the list gets index -1 and moves to the front. That matters little: a single word cannot move, and a pointer such as `unsigned int *` becomes `* unsigned int`, which still matches no key. Nonsense such as `short long` also stays `None`, because no key is added for it.

Take `long unsigned int`. At present the joined name is the same three words, no key matches, and the result is `None`. With the sort it becomes `unsigned long int`, which is now a key, and the result is `UnsignedLong`. For `unsigned long int` the sort changes nothing, but the new key moves the answer from `None` to `UnsignedLong`. `const unsigned long` gives `UnsignedLong` both before and after.

`ParseArrayDeclaration` needs the same knowledge, or these types would be recognised by name and still be lost in arrays. It reads one qualified identifier as the type. For `unsigned char v[3]` that is presumably `unsigned`, which leaves `char v[3]`, and the steps that follow probably take `char` for the name. I make it keep reading while both the type's first word and the next word are in the list. The type becomes `unsigned char` and the remainder `v[3]`. The words are joined with single blanks in source order, which is enough because `GetBasicType` does the ordering.

The loop runs only when the first word is a combining one, so a user type followed by a name goes on as before, and `int v[3]` stops at once because `v` is not in the list. One difference callers could notice is that text consisting only of type words, such as `unsigned char`, no longer offers its second word as a variable name. That is right, since no C++ variable can be called `char`. The static converter calls this method with the name optional, so how it handles an allocation of a multi-word type should be checked once.

Tests should pin `GetBasicType` for each new long form and for a few shuffled orders, including `int long unsigned long` and `double long`, next to the usual spellings and an invalid pair that must remain `None`. For arrays, `unsigned char v[3]` should give the type, name and brackets separately, `new long long[n]` should give an empty name when none is required, and `unsigned v[3]` should still have the type `unsigned`.

@@ -2,7 +2,14 @@
 internal static class BasicTypeRules
 {
     /// <summary>
-    /// Keys are names as GetBasicType normalizes them, without const or volatile and with single
+    /// Words that combine into one built-in type name, in the order in which the keys of
+    /// typesByName spell them. C++ itself lets them stand in any order.
+    /// </summary>
+    private static readonly string[] specifierWords = ["signed", "unsigned", "short", "long", "char", "int", "double"];
+
+    /// <summary>
+    /// Keys are names as GetBasicType normalizes them: without const or volatile, with the built-in
+    /// words in the order specifierWords gives them, and joined with single
     /// blanks. Several sized names share one value type: long and int64_t map to Int, and size_t to
     /// UnsignedLong. Lookup is case-sensitive.
     /// </summary>
@@ -15,6 +22,11 @@
         ["int"] = BasicValueType.Int, ["signed"] = BasicValueType.Int, ["unsigned"] = BasicValueType.Int, ["unsigned int"] = BasicValueType.Int, ["long"] = BasicValueType.Int,
         ["long int"] = BasicValueType.Int, ["long long"] = BasicValueType.Int, ["int32_t"] = BasicValueType.Int, ["uint32_t"] = BasicValueType.Int, ["int64_t"] = BasicValueType.Int, ["__int64"] = BasicValueType.Int,
         ["unsigned long"] = BasicValueType.UnsignedLong, ["unsigned long long"] = BasicValueType.UnsignedLong, ["uint64_t"] = BasicValueType.UnsignedLong, ["size_t"] = BasicValueType.UnsignedLong,
+        // The long forms, with 'signed' or 'int' written out.
+        ["signed short"] = BasicValueType.Short, ["signed short int"] = BasicValueType.Short, ["unsigned short int"] = BasicValueType.Short,
+        ["signed int"] = BasicValueType.Int, ["signed long"] = BasicValueType.Int, ["signed long int"] = BasicValueType.Int,
+        ["long long int"] = BasicValueType.Int, ["signed long long"] = BasicValueType.Int, ["signed long long int"] = BasicValueType.Int,
+        ["unsigned long int"] = BasicValueType.UnsignedLong, ["unsigned long long int"] = BasicValueType.UnsignedLong,
         ["float"] = BasicValueType.Float,
         ["double"] = BasicValueType.Double, ["long double"] = BasicValueType.Double,
         ["std::string"] = BasicValueType.String, ["string"] = BasicValueType.String, ["std::wstring"] = BasicValueType.String, ["wstring"] = BasicValueType.String, ["str"] = BasicValueType.String, ["String"] = BasicValueType.String,
@@ -23,10 +35,12 @@
     // the value type of a type name ('const unsigned long' is UnsignedLong)
     public static BasicValueType GetBasicType(string typeName)
     {
-        // Words are split on blanks, const and volatile are dropped, and the rest is rejoined with
-        // single blanks: 'const  unsigned   long' becomes 'unsigned long'. Null counts as empty,
-        // and a name with a pointer mark such as 'int*' matches no key.
-        string name = string.Join(" ", (typeName ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(word => word != "const" && word != "volatile"));
+        // Words are split on blanks, const and volatile are dropped, and the rest is put in the
+        // order of specifierWords and rejoined with single blanks: 'long const  unsigned' becomes
+        // 'unsigned long'. Null counts as empty, and a name with a pointer mark such as 'int*'
+        // matches no key.
+        IEnumerable<string> words = (typeName ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(word => word != "const" && word != "volatile");
+        string name = string.Join(" ", words.OrderBy(word => Array.IndexOf(specifierWords, word)));
         return typesByName.TryGetValue(name, out BasicValueType type) ? type : BasicValueType.None;
     }
 
@@ -115,6 +129,18 @@
         if (typeName.Length == 0 || !IdentifierScanner.IsQualifiedIdentifier(typeName))
             return false;
         rest = rest.Substring(typeName.Length).TrimStart();
+        // A built-in type can take several words, and none of them can be the name:
+        // 'unsigned char v[3]' gives type 'unsigned char', name 'v'.
+        if (specifierWords.Contains(typeName))
+        {
+            string word = IdentifierScanner.ReadSimpleIdentifier(rest, 0);
+            while (specifierWords.Contains(word))
+            {
+                typeName += " " + word;
+                rest = rest.Substring(word.Length).TrimStart();
+                word = IdentifierScanner.ReadSimpleIdentifier(rest, 0);
+            }
+        }
         if (rest.StartsWith('<'))
         {
             int close = BracketMatching.ClosingAngleBracketIndex(rest, 0);
